The wing tip view picks its render position, rotation and scale by subtracting 110001 from the fashion ID and indexing three parallel lists that have to be kept in step by hand. Any ID below 110001 gives a negative index, which passes the bounds check and then throws while the tip is opening. Adding a model also means editing three lists in the same order. Each preset should be tied to its fashion ID, and any ID without one, below or above the known range, should fall back to the first model's preset.

Today the view keeps its render presets in three separate lists: m_posList, m_rotateList and m_scaleList. InitPosAndScale fills them with five entries, one block per model, each with a comment naming the model. ShowWingTip turns the static TempID into an index with `int i = TempID - 110001`. If `m_posList.Count >= i + 1`, it uses entry i of all three lists. Otherwise it uses entry 0. The model creation, the scale assignment and the OpenTargetRender call are written out twice, once in each branch, and the two copies differ only in the index.

The bounds check only guards the upper end. For TempID 110000, i is -1, so the test is `5 >= 0`, which is true, and the code goes on to read `m_scaleList[-1]`. That throws an ArgumentOutOfRangeException. By that point CreateSingleFashionModel has already run, so the tip fails halfway: m_RenderObj exists, but the texture was never opened and the labels were never filled. The tip is opened by setting TempID and calling ShowView from UIHelper. Nothing on that path limits the ID to the range the preset code assumes, so any fashion ID under 110001 would crash the view.

The second weakness is structural. The comment above the lists already warns that entry k of each list belongs to the same model and that the lists must be extended together. A slip in one of the three Add calls silently moves every later model's scale or rotation onto the wrong model. The mapping from ID to preset also depends on the IDs being consecutive from 110001. A model whose ID breaks that run cannot get its own preset without first padding the lists.

My plan is to bundle the three vectors into a small private struct, RenderPreset, and to store the presets in a Dictionary keyed by fashion ID. That removes the need to keep three lists in step, because one entry holds all three values. It also removes the arithmetic on the ID, because the ID itself is the key. The lookup goes through one helper. It returns the stored preset when the ID has one and the 110001 preset otherwise, so every fallback case, below the range or above it, goes through one path.

I did consider the smaller fix of adding `i >= 0` to the existing condition. That would stop the crash, but the parallel lists and the contiguous-ID assumption would stay, and so would the duplicated branch. The point of the rewrite is that a maintainer adding the next model writes one line with the ID spelled out. There is then no order to get right, and no question which slot the new model lands in.

Filling the table goes through a helper, AddRenderPreset. It takes the ID, position, rotation and a single float scale, and builds the uniform `Vector3(scale, scale, scale)` itself. Every existing scale is uniform: 0.01, 0.01, 0.014, 0.01 and 0.012 on all three axes. So nothing is lost, and each entry fits on one line. The model comments stay above their entries so the table still reads as before. The init method becomes InitRenderPresets. It is private and only Init calls it, so the rename is local to this class.

I keep the default as a named constant, DefaultPresetID, set to 110001, and look it up in the dictionary rather than copying its values. That way the fallback always matches whatever the first model's preset is. If someone tunes that preset later, both the model itself and every unknown ID get the change together, which is exactly what the old `[0]` fallback did.

With the lookup in place, ShowWingTip collapses to one straight sequence. It gets the preset for TempID, creates the model, sets localScale from the preset, and opens the target render with the preset's position and rotation. The order of those three calls is the same as in both old branches, so AvatarCreator sees the same calls with the same values. The comment above them, which currently explains the index arithmetic and the "at or past the list size" rule, would become false. I replace it with one that says the preset is found by ID and that IDs without their own entry, including ones below the first, use the default.

Two examples show the behaviour. For TempID 110003, the old code computes i = 2 and uses position (0, 0.5, 7.2), rotation (1, -98, 60) and scale 0.014 on each axis. The new code finds key 110003 and gets exactly those values, because that entry is built from the same literals. For TempID 110000, the old code throws after creating the model. The new code finds no key and returns the 110001 preset: position (0, 0.6, 7.2), rotation (0, -90, 90) and scale 0.01. The tip then opens normally.

For an ID above the range such as 120001, the old code computes i = 10000. `5 >= 10001` is false, so it takes entry 0. The new code misses the dictionary and also returns the 110001 preset, so that case is unchanged. The five known IDs map to the same values as before. The only visible difference for callers is that IDs below 110001 now show a tip instead of throwing.

On edge cases: if Init were ever run twice on the same instance, the old lists would get five more entries appended. Indices 0 to 4 would still hold the originals, so that was harmless. The new indexer assignment simply overwrites each key with identical values, which is equally harmless. The fallback relies on the 110001 entry existing. InitRenderPresets always adds it, and Init runs before any show, so the lookup of the default key cannot miss unless someone deletes that line. The constant name makes that dependency obvious.

Nothing else in the class reads the three lists. The rest of ShowWingTip stays as it is: the name sprite, the description, the attribute label pool and the fight value. OnHide still passes m_RenderObj to HideTargetRender. The header comment mentions "preset position, rotation and scale", so I extend it to say the presets are keyed by fashion ID and that unknown IDs use the first model's preset. No new import is needed, since Dictionary already comes from System.Collections.Generic, which the file uses for its List fields.

A test should pin down that GetRenderPreset returns, for each of 110001 through 110005, the same position, rotation and scale that the old lists held at indices 0 through 4. It should also check that 110000, 0 and a large ID such as 120001 all return the 110001 preset. At the view level, showing the tip with TempID 110000 should complete, leaving a texture assigned to m_texWing and the attribute labels filled, instead of throwing partway through.

@@ -1,7 +1,8 @@
 /*
  * Shows a tip popup for the fashion item chosen by the static TempID, which must be set before the
- * view is shown. On show it renders the item's model into m_texWing using preset position,
- * rotation and scale. It also fills the name sprite, description, attribute lines and fight value.
+ * view is shown. On show it renders the item's model into m_texWing using the render preset
+ * (position, rotation and scale) stored for that fashion ID; an ID without its own preset uses
+ * the first model's preset. It also fills the name sprite, description, attribute lines and fight value.
  * On hide it releases the render target. Attribute labels are pooled in m_lblAttr and the pool
  * grows by cloning a template, so repeated shows reuse earlier labels.
  */
@@ -36,7 +37,7 @@
         m_gridAttr = GetChild<UIGrid>("Content/Grid");
         m_lblAttrTemplate = GetChild<UILabel>("Content/Grid/template");
         m_objNotAdd = GetChild("Content/Lbl_NotAdd");
-        InitPosAndScale();
+        InitRenderPresets();
 
     }
 
@@ -70,21 +71,12 @@
     {
         FashionDesc desc = DataManager.Instance.FashionDescContainer.GetData(TempID);
         string modelName = DataManager.Instance.FashionDescContainer.GetModelName(TempID);
-        // i indexes the three preset lists. For example, TempID 110003 gives i = 2, the third
-        // entry, and any i at or past the list size falls back to entry 0.
-        int i = TempID - 110001;
-        if (m_posList.Count >= i + 1)
-        {
-            m_RenderObj = AvatarCreator.CreateSingleFashionModel(modelName);
-            m_RenderObj.transform.localScale = m_scaleList[i];
-            m_texWing.mainTexture = AvatarCreator.OpenTargetRender(m_RenderObj, m_posList[i], m_rotateList[i]);
-        }
-        else
-        {
-            m_RenderObj = AvatarCreator.CreateSingleFashionModel(modelName);
-            m_RenderObj.transform.localScale = m_scaleList[0];
-            m_texWing.mainTexture = AvatarCreator.OpenTargetRender(m_RenderObj, m_posList[0], m_rotateList[0]);
-        }
+        // The render preset is looked up by the fashion ID itself. An ID with no preset of its
+        // own, including one below the first preset ID, uses the default preset.
+        RenderPreset preset = GetRenderPreset(TempID);
+        m_RenderObj = AvatarCreator.CreateSingleFashionModel(modelName);
+        m_RenderObj.transform.localScale = preset.scale;
+        m_texWing.mainTexture = AvatarCreator.OpenTargetRender(m_RenderObj, preset.pos, preset.rotate);
         // The name sprite in the atlas must be named exactly by the ID.
         m_sprName.spriteName = TempID.ToString();
         m_lblTip.text = desc.m_desc;
@@ -117,33 +109,52 @@
     }
 
     /// <summary>
-    /// These are parallel preset tables: entry k of each list belongs to the same model, so entries
-    /// must be added to all three in the same order.
+    /// Position, rotation and scale used to render one fashion model into the tip texture.
     /// </summary>
-    List<Vector3> m_posList = new List<Vector3>();
-    List<Vector3> m_scaleList = new List<Vector3>();
-    List<Vector3> m_rotateList = new List<Vector3>();
-    void InitPosAndScale()
+    struct RenderPreset
+    {
+        public Vector3 pos;
+        public Vector3 rotate;
+        public Vector3 scale;
+
+        public RenderPreset(Vector3 pos, Vector3 rotate, Vector3 scale)
+        {
+            this.pos = pos;
+            this.rotate = rotate;
+            this.scale = scale;
+        }
+    }
+
+    /// <summary>
+    /// The fashion ID whose preset is used for any ID without an entry of its own.
+    /// </summary>
+    const int DefaultPresetID = 110001;
+    Dictionary<int, RenderPreset> m_renderPresets = new Dictionary<int, RenderPreset>();
+
+    void InitRenderPresets()
     {
         //王国远征
-        m_posList.Add(new Vector3(0f, 0.6f, 7.2f));
-        m_rotateList.Add(new Vector3(0, -90, 90));
-        m_scaleList.Add(new Vector3(0.01f, 0.01f, 0.01f));
+        AddRenderPreset(110001, new Vector3(0f, 0.6f, 7.2f), new Vector3(0, -90, 90), 0.01f);
         //圣境征途
-        m_posList.Add(new Vector3(0f, 0.6f, 7.2f));
-        m_rotateList.Add(new Vector3(-2, -90, 60));
-        m_scaleList.Add(new Vector3(0.01f, 0.01f, 0.01f));
+        AddRenderPreset(110002, new Vector3(0f, 0.6f, 7.2f), new Vector3(-2, -90, 60), 0.01f);
         //天界大厅
-        m_posList.Add(new Vector3(0f, 0.5f, 7.2f));
-        m_rotateList.Add(new Vector3(1, -98, 60));
-        m_scaleList.Add(new Vector3(0.014f, 0.014f, 0.014f));
+        AddRenderPreset(110003, new Vector3(0f, 0.5f, 7.2f), new Vector3(1, -98, 60), 0.014f);
         //王国永恒
-        m_posList.Add(new Vector3(0f, 0.3f, 7.2f));
-        m_rotateList.Add(new Vector3(0, -90, 90));
-        m_scaleList.Add(new Vector3(0.01f, 0.01f, 0.01f));
+        AddRenderPreset(110004, new Vector3(0f, 0.3f, 7.2f), new Vector3(0, -90, 90), 0.01f);
         //幻想世界
-        m_posList.Add(new Vector3(0f, 1f, 7.2f));
-        m_rotateList.Add(new Vector3(0, -90, 90));
-        m_scaleList.Add(new Vector3(0.012f, 0.012f, 0.012f));
+        AddRenderPreset(110005, new Vector3(0f, 1f, 7.2f), new Vector3(0, -90, 90), 0.012f);
+    }
+
+    void AddRenderPreset(int fashionID, Vector3 pos, Vector3 rotate, float scale)
+    {
+        m_renderPresets[fashionID] = new RenderPreset(pos, rotate, new Vector3(scale, scale, scale));
+    }
+
+    RenderPreset GetRenderPreset(int fashionID)
+    {
+        RenderPreset preset;
+        if (m_renderPresets.TryGetValue(fashionID, out preset))
+            return preset;
+        return m_renderPresets[DefaultPresetID];
     }
 	}
